When the application closes, its saved endpoint stays in the user's registry, so a later start can be handed a connection to a process that is gone. A normal shutdown should withdraw that endpoint, but never one that another running instance has since saved.

Unregister has an empty body, and its own summary admits the consequence: the endpoint outlives the process, and Connect can return a proxy to nothing. The program already calls Unregister, and the name promises the counterpart of registration, so this is the natural place to clean up. The caller needs no change for the value to disappear on a normal exit.

Deleting the value blindly would be wrong. The value is shared by all processes of the user, so if another instance has saved its own endpoint in the meantime, the one that is closing would erase a live entry. I therefore need to know whether the saved URL is ours. I could remember it in a static field at registration, but the registered channels already hold that knowledge: each IpcChannel can list its URLs for the well-known Uri. Asking them keeps the class free of extra state, and it still works when the process owns more than one channel, since any match counts.

Take a process listening on port a1 with a saved URL that also points to a1. Today Unregister leaves that URL in place; with the new body the match is found and the value is deleted. If the saved URL points to b2, written by another process, no channel here matches and the value stays. With nothing saved, the method returns at once. Passing false to DeleteValue covers the value vanishing between the read and the delete.

A crash still leaves a stale endpoint, so the failing-proxy case remains. What callers can notice is that Connect now also returns null after a clean shutdown, and its summary, which says null means no endpoint was ever saved, has to follow. The entry point calls Activate on the result of Connect, so it still has to be checked that it copes with null if the first instance is just closing. Tests should pin down that registering and then unregistering removes the value, and that a foreign URL survives.

@@ -52,11 +52,24 @@
 		}
 
 		/// <summary>
-		/// The saved endpoint stays in the registry after shutdown, so Connect can return a proxy
-		/// to a process that is gone.
+		/// Withdraws the saved endpoint on shutdown, provided that it still belongs to this process.
 		/// </summary>
 		internal static void Unregister()
 		{
+			string value = Application.UserAppDataRegistry.GetValue(EntryPoint.SharedMutexName) as string;
+			if (value == null) return;
+
+			// Another instance may have saved its own endpoint since, which has to stay.
+			foreach (IChannel channel in ChannelServices.RegisteredChannels)
+			{
+				IpcChannel ipcChannel = channel as IpcChannel;
+				string[] urls = ipcChannel != null ? ipcChannel.GetUrlsForUri(Uri) : null;
+				if (urls != null && Array.IndexOf(urls, value) >= 0)
+				{
+					Application.UserAppDataRegistry.DeleteValue(EntryPoint.SharedMutexName, false);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Returns null only when no endpoint was ever saved; a stale endpoint yields a proxy whose
-		/// first call fails.
+		/// Returns null when no endpoint is saved, as after a clean shutdown; a stale endpoint left
+		/// by a crash yields a proxy whose first call fails.
 		/// </summary>
 		internal static InstanceConnector Connect()
 		{
